Editors opened through the connection editor manager only honour the edit mode for some connection types. Only data entries and the generic fallback receive it. For credentials, groups, documents and meta information the mode is silently dropped. Callers always pass a mode, and today they cannot find out whether it will have any effect without reading the dispatch code. Callers should be able to ask, for a given connection type, whether the edit mode they pass will be used.

GetEditor switches on connection.ConnectionType and builds a different settings window for each case. Only two branches pass connectionEditMode on: ConnectionDataEntrySettingsWindow and the default ConnectionSettingsWindow. The Credential, Group, Document and MetaInformation branches build their windows without it. The doc comment admits this ("the others ignore it"), but the rule stays inside the method. Nothing outside it can query it.

That matters because every caller supplies a mode. The group general settings view passes its ConnectionEditMode for a group connection, and that mode can never reach ConnectionGroupSettingsWindow. The root general settings view passes ConnectionEditMode.AuthenticationCredentialEntry. If the connection there is a Credential, that very specific request is silently discarded. A caller that needs the mode to take effect, for example to fall back to another flow or to hide an option, has no way to decide short of copying the switch.

I want a small public query on the manager that answers the question for a connection type: UsesConnectionEditMode(ConnectionType). It returns false for Credential, Group, Document and MetaInformation, and true otherwise. That covers DataEntry and every type that falls through to the generic window. I take a ConnectionType rather than a Connection because the answer depends only on the type. A caller choosing a type before a connection exists can still ask, and callers that hold a connection just pass connection.ConnectionType.

One alternative the code suggests is to add the mode to the four other window constructors. Those classes live elsewhere, and whether they could use a mode at all is a separate design question. Another alternative is to have GetEditor itself throw or warn when a mode would be ignored. That would break the existing callers, which pass a mode unconditionally, so I leave GetEditor's behaviour and signature exactly as they are. The new method is purely additive.

The obvious risk is drift. The query repeats the classification that the switch in GetEditor makes implicitly. If someone later adds a branch for a new type and forgets the query, it will wrongly answer true. To limit that I list the same four cases in the same order and keep default returning true, which mirrors GetEditor's default branch passing the mode. I also say in the query's doc comment, and in the file header, that the two must be kept in step. DataEntry falls to the default and correctly returns true, since its window receives the mode. A test should pin this down. For each of the four named types, the query returns false. For DataEntry and for a type handled by the generic window, it returns true. Ideally the test also checks that this matches which window GetEditor returns for each type.

Concretely, today UsesConnectionEditMode does not exist. A caller with a Group connection calls GetEditor with, say, AuthenticationCredentialEntry, gets a ConnectionGroupSettingsWindow, and never learns the mode was dropped. With the change, UsesConnectionEditMode(ConnectionType.Group) returns false, so the caller knows up front. UsesConnectionEditMode(ConnectionType.DataEntry) returns true, matching the DataEntry branch, which hands connectionEditMode to its window. The windows GetEditor returns stay the same for every type.

@@ -3,7 +3,8 @@
  * connection's type. The parameters overload unpacks a ConnectionEditorParameters object into the
  * full overload. Each branch pairs its window with a type descriptor looked up from that
  * connection's own type and subtype fields. Any type not listed falls through to the generic
- * ConnectionSettingsWindow.
+ * ConnectionSettingsWindow. UsesConnectionEditMode reports, per connection type, whether the
+ * chosen window receives the edit mode; it must be kept in step with the switch in GetEditor.
  */
 using Client.Windows;
 using Client.Windows.ConnectionSettings;
@@ -23,7 +24,7 @@
         /// <summary>
         /// The optional flags default to showing the General tab and fixing the type. Only the
         /// DataEntry window and the default window receive connectionEditMode; the others ignore
-        /// it.
+        /// it. Callers can check UsesConnectionEditMode beforehand to learn which case applies.
         /// </summary>
         public static BaseConnectionSettingsWindow GetEditor(Connection connection, ConnectionEditMode connectionEditMode, bool isNew, bool showGeneralTab = true, bool canChangeType = false)
         {
@@ -52,5 +53,27 @@
                     return new ConnectionSettingsWindow(connection, ConnectionTypeManager.Find(connection.ConnectionType, connection.ConnectionSubType), connectionEditMode, isNew, showGeneralTab, canChangeType);
             }
         }
+
+        /// <summary>
+        /// Tells whether the editor that GetEditor opens for the given connection type takes the
+        /// connectionEditMode argument into account. The Credential, Group, Document and
+        /// MetaInformation windows are built without it, so any mode passed for those types is
+        /// ignored. Keep this in step with the switch in GetEditor.
+        /// </summary>
+        public static bool UsesConnectionEditMode(ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.Credential:
+                case ConnectionType.Group:
+                case ConnectionType.Document:
+                case ConnectionType.MetaInformation:
+                    return false;
+
+                default:
+                    // DataEntry and every type handled by the generic window receive the mode.
+                    return true;
+            }
+        }
     }
 }
